Line attacks misbehave when the range is zero or less. On a fresh asset, asking for the valid cells then throws a null reference. After an earlier use, it returns the ray left over from the previous start cell instead. The direction rays should always describe the current call, so a range of zero or less gives just the selected cell.

GetValidCells calls GetReachableCells only for its side effect of refilling the `directions` array. It then walks all six entries and reads `directions[i].Count`. GetReachableCells creates each `directions[i]` list inside its neighbour loop. That loop comes after `if (range <= 0) return new List<Cell>();`, so an early return leaves the array untouched. The comment above that check even says this happens before `directions` is rebuilt.

Two failures follow from this. The field starts as `new List<Cell>[6]`, whose six entries are null. Unity will probably not serialize a jagged array of lists, so those entries stay null on a loaded asset too. The first GetValidCells call with a range of 0 therefore throws a NullReferenceException at `directions[0].Count`. The second failure is quieter. The asset is shared, so the lists from the last successful call remain in the field. A later call with range 0 can match the selected cell against a ray built from a different start cell and return that old line as the target.

The cleanest fix is to reset the six lists at the very top of GetReachableCells, before the range check, and to drop the per-direction reset from the neighbour loop. Every path through the method then leaves `directions` in a state that belongs to this call. I prefer this to guarding in GetValidCells with null checks or a range test of its own. That guard would not remove stale data, and it would copy the range rule into a second place. The neighbour loop still only appends non-null cells, so the result for a positive range is the same as before. I also rewrite the comment on the early return, because "before directions is rebuilt" would no longer be true.

Two examples show the difference. First, on a fresh asset, call GetValidCells with range 0 and any selected cell. Today it throws on `directions[0].Count`. Afterwards all six rays are empty, the loop finds nothing, and it returns a list that holds only the selected cell. Second, call it with range 3 from cell A, then with range 0 from cell B, picking a cell on A's first ray. Today the second call returns A's ray of up to three cells. Afterwards it returns just the selected cell. Positive ranges are unaffected: with range 3 each ray still holds at most three cells, because `paths` and the extension loop do not change.

Tests should cover three things. A range-0 call on a new instance must return a single-element list. A range-0 call after a range-3 call must not return the earlier ray. A range-3 call must return the same ray as before. A negative range follows the same early-return path and should behave like 0.

@@ -44,9 +44,16 @@
 
         protected override List<Cell> GetReachableCells(List<Cell> allCells, Cell startCell, int range, int deadzone)
         {
+            // directions is reset before any early return, so a caller reading it afterwards never
+            // sees the rays of an earlier call, or the null entries of a fresh asset.
+            for (int i = 0; i < directions.Length; ++i)
+            {
+                directions[i] = new List<Cell>();
+            }
+
             List<List<Cell>> paths = new List<List<Cell>>();
 
-            // range 0 or less returns early, before directions is rebuilt.
+            // range 0 or less returns early, with every ray left empty.
             if (range <= 0) return new List<Cell>();
             for (byte i = 0; i <= range; ++i)
             {
@@ -63,7 +70,6 @@
                 // d in every layer.
                 paths[0].Add(cell);
 
-                directions[i] = new List<Cell>();
                 if (cell != null)
                 {
                     directions[i].Add(cell);
